A type selector whose element name is the wildcard, such as `svg|*` or `*|*`, matches nothing today unless a node is literally named `*`. It also reports the same specificity as a selector that names an element. Treat `*` in the name position as "any element name". The namespace part must still restrict the match where it does so now, and a wildcard name must contribute no specificity. Selectors with an ordinary name must keep their present matches and specificity. Without this, style rules aimed at every element of a namespace are silently ignored.

The selector holds a namespace prefix and an element name, and Matches compares the name with string.Equals, ignoring case. The prefix can already be a wildcard, because there is a branch that tests GetFirstValue() against "*". The name has no such treatment: GetSecondValue() goes into the comparison as it is, so an asterisk is just a one-character element name. No HTML or XML element can be called that, so a selector with a wildcard name fails in every path that compares names.

Take svg|* and a node whose GetTitle() equals the namespace that LookupNamespace returns for svg, and whose GetPrefix() returns "circle". The namespace test passes today, and then "circle".Equals("*", ...) returns false, so the node is rejected. With the wildcard recognised, the same node passes the namespace test and is accepted whatever its name is. For *|* and the same node, the present result is also false, for the same reason, and the new result is true.

An ordinary name has to behave as before. For *|div and a node whose GetPrefix() returns "DIV", the comparison ignores case and gives true now, and it still gives true afterwards. For *|div and "span" the result is false both before and after. I therefore keep StringComparison.InvariantCultureIgnoreCase and only put the wildcard test in front of it.

Three return statements do the name comparison: the one for a wildcard prefix, the one for a resolved namespace, and the final one for a selector without a prefix. Repeating an asterisk test in each would invite one of them to drift, so I put the rule into a private MatchesName method and call it from all three. Another approach is a single early return at the top of Matches when the name is a wildcard. That would be wrong, because svg|* would then accept nodes from every namespace. The name test has to stay after the namespace test.

The branch just above the wildcard-prefix test returns string.IsNullOrEmpty(node.GetTitle()) and never looks at the name. For a wildcard name that is already the right answer, so it needs no change for this purpose. It also means that an ordinary name is ignored in that branch. That is a separate question, and changing it would alter existing matches, so I leave it alone.

Specificity has to follow the same rule. GetStart returns 0x4 for every instance, but in CSS a universal selector adds nothing to specificity. If svg|* started to match while still weighing 0x4, it would tie with svg|circle, and the order of the rules would decide between them. GetStart therefore returns 0 when the name is the wildcard and 0x4 otherwise. A namespace prefix has no weight of its own in CSS, so *|div stays at 0x4.

Null handling deserves a look, because the name reaches the helper as an argument. With an ordinary selector name, a null node name still throws at name.Equals, exactly as the direct call does today. With a wildcard, the helper returns before it touches the argument, so a null name is accepted, which suits "any name". If GetSecondValue() itself is null, it is not equal to the wildcard, and the comparison returns false as it does now.

For callers, the constructor keeps its two string parameters, so the code that builds new TypeSelector(first, second) compiles unchanged, and so does the RTF importer, which only casts with selector as TypeSelector. A bare * is probably turned into a different selector by the parser, and I still have to check that. If it does reach this class, it now matches through the final return. Matches itself has no check on the kind of node, and an ordinary name used to filter out non-elements by accident. The callers probably pass only elements, but that also has to be confirmed, since a wildcard would accept a text node.

Tests should pin down svg|* against a node in the svg namespace and against one in another namespace, expecting true and false. They should also cover *|* and a wildcard without a prefix against arbitrary names, and *|div against "DIV" and "span" to guard the ordinary comparison. For specificity, svg|* should give 0, while svg|circle and *|div should give 4. A case where the prefix does not resolve to a namespace is worth adding too, because a wildcard name must not turn that into a match.

@@ -3,21 +3,33 @@
 /// <summary>
 /// Represents an element and namespace selector.
 /// </summary>
+/// <remarks>
+/// Both the namespace prefix and the element name can be the "*" wildcard.
+/// A wildcard name fits every element that the namespace part lets through.
+/// </remarks>
 internal sealed class TypeSelector : NamePairBase
 {
+    /// <summary>
+    /// The value that stands for any namespace or any element name.
+    /// </summary>
+    private const string Wildcard = "*";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TypeSelector"/> class.
     /// </summary>
     /// <param name="prefix">The namespace prefix of selector.</param>
-    /// <param name="variableName">The element node selector.</param>
+    /// <param name="variableName">The element node selector, or "*" for any element name.</param>
     public TypeSelector(string prefix, string variableName) : base(prefix, variableName)
     {
     }
 
     /// <summary>
-    /// Gets the specificity of type element selector.
+    /// Gets the specificity of type element selector. A wildcard name adds no specificity.
     /// </summary>
-    public override int GetStart() { return 0x4; }
+    public override int GetStart()
+    {
+        return this.IsAnyName() ? 0 : 0x4;
+    }
 
     /// <summary>
     /// Gets selector's qualified name value.
@@ -52,9 +64,9 @@
                 return string.IsNullOrEmpty(node.GetTitle());
             } 
             
-            if (this.GetFirstValue() == "*")
+            if (this.GetFirstValue() == Wildcard)
             {
-                return node.GetPrefix().Equals(this.GetSecondValue(), StringComparison.InvariantCultureIgnoreCase);
+                return this.MatchesName(node.GetPrefix());
             }
             else
             {
@@ -63,13 +75,31 @@
                     var nm = this.GetContext().bbhc().atqb().LookupNamespace(this.GetFirstValue());
                     if (nm != null && nm.Equals(node.GetTitle()))
                     {
-                        return node.GetPrefix().Equals(this.GetSecondValue(), StringComparison.InvariantCultureIgnoreCase);
+                        return this.MatchesName(node.GetPrefix());
                     }
                 }
             }
             return false;
         }
 
-        return (node.GetNamespace() != null ? node.GetPrefix() : node.GetName()).Equals(this.GetSecondValue(), StringComparison.InvariantCultureIgnoreCase);
+        return this.MatchesName(node.GetNamespace() != null ? node.GetPrefix() : node.GetName());
+    }
+
+    /// <summary>
+    /// Determines whether the selector accepts any element name.
+    /// </summary>
+    private bool IsAnyName()
+    {
+        return this.GetSecondValue() == Wildcard;
+    }
+
+    /// <summary>
+    /// Determines whether an element name fits the name part of the selector.
+    /// </summary>
+    /// <param name="name">The element name to check.</param>
+    /// <returns><c>true</c> if the selector name is the wildcard or equals the name ignoring case; otherwise <c>false</c>.</returns>
+    private bool MatchesName(string name)
+    {
+        return this.IsAnyName() || name.Equals(this.GetSecondValue(), StringComparison.InvariantCultureIgnoreCase);
     }
 }
